Placing a script is meant to wire its fields the way the editor does, but several kinds of field are left null where the editor never leaves them null. An array field given no size in the placing call stays null, and a string field without an initializer stays null too. A List field is not handled at all: even when it is given a size, it stays null. Any script that loops over such a collection or reads the string's length in Awake or Start then fails in the headless run, even though it works in the real game. Collections and text should come out as the editor makes them.

Wire fills each public or [SerializeField] field of a freshly added script, and its summary says it does this "as the editor does". For a field that is not an array, it asks Make for a value. Make builds a GameObject, a component on a new GameObject, or a Material. For every other type it returns null, and the field keeps whatever the script's initializer gave it. For an array field, Wire looks up the field name in the arrays tuples. If no size is listed, the default tuple has size 0 and the loop moves on, so the array is left exactly as the script declared it.

That last case is where this diverges from the editor. A field declared `public GameObject[] stops;` has no initializer. In the editor it arrives deserialized as an empty array, never as null. Here it stays null. A script whose Start does `for (int i = 0; i < stops.Length; i++)` works in the game but throws a NullReferenceException once it starts after Place adds it. Strings have the same problem. The editor hands a serialized string field "" when nothing was typed, but Make returns null for string, so `public string title;` stays null and `title.Length` fails.

List fields are worse off. `f.FieldType.IsArray` is false for `List<GameObject>`, so such a field takes the non-array branch. Make returns null for a List type, and the field stays null. This happens even if the scene builder passes a size tuple for it, because the tuples are only consulted in the array branch. So `("stops", 3)` for a List field is silently ignored. The scene builder has no way to give a list items at all, although lists are as common in these scripts as arrays.

The fix follows the one purpose Wire already states: mirror the editor. An array and a List<T> should be treated as the same kind of thing, a collection with an item type. Sizing a collection should fill it with made items whichever of the two it is. A collection given no size should keep a non-null value the script put there, and become empty if it was null. A string field left null should become "". The items of a sized string collection should also be "" rather than null, because the editor never leaves a serialized string null anywhere.

I considered going further and creating instances of [Serializable] class fields, which the editor also never leaves null. That needs recursion into their own fields and a depth limit to stay safe on self-referencing classes. It is a different and larger piece of work, so I leave it out and keep the scope to arrays, lists and text.

To recognise collections I want a small helper that gives the item type of a field type, or null when the type is no collection. For an array it returns the element type. For a constructed `List<>` it returns the single generic argument. Two-dimensional arrays need care. The present sized path would call Array.CreateInstance with one length and then fail in SetValue, because a rank-1 array does not fit a `T[,]` field. If my helper returned the element type for such a field, the new empty-array path would throw for every script that merely declares one. The editor does not serialize multi-dimensional arrays at all, so the helper returns null for any rank other than 1. Such a field then falls into the non-collection branch, where Make gives null and the field is left alone. The one visible difference is that a sized two-dimensional array no longer throws and is instead ignored. No scene builder passes one.

Building the collection gets a second helper that returns an IList. For an array type it is Array.CreateInstance of the item type. For a list type it is Activator.CreateInstance of the list type, followed by size calls to Add. Each slot starts with a blank value: "" for string, a boxed default for a value type, null otherwise. Seeding the slots with blanks matters for lists. Assigning null through IList on a `List<int>` throws, whereas Array.SetValue with null merely zeroes the element. So instead of writing Make's result unconditionally, the filling loop stores a made item only when Make returned one, and otherwise leaves the blank. For object and component arrays the result is exactly what it is now. For int or float arrays it is the same zeroes. Only string items change, from null to "".

Returning IList lets the filling loop index `items[i]` for arrays and lists alike. `f.SetValue(script, items)` still receives the concrete array or list instance. That needs `using System.Collections` for IList and `using System.Collections.Generic` for `List<>`. Neither name clashes with anything from UnityEngine that I am aware of.

The off flag is read before the branch, so it applies to list items just as it does to array items. A hidden list's items start switched off, the same as a hidden array's. Item names keep the "Type.field[i]" pattern, so objects in a sized list can be found with show exactly as array items are. The comment above the flag and the summary of Wire have to say lists now where they said arrays. The comment under Make's call also has to mention the new string case, or it would claim all strings keep their initial values.

Existing scenes keep their behaviour for everything they size today. levelmanger's levels and playerposition, UIManager's levelButtons and lckedImage, RotateBus's vehicles and coinsImages, and IimoColor's material are all arrays with sizes. They go through the same path with the same names and the same on or off state. So the twenty level buttons still exist to be made non-interactable, and vehicles[0] can still be switched on. A string field that had an initializer is untouched, because the new branch only acts when GetValue returns null. A null check of the same kind keeps an unsized array with an initializer such as `new GameObject[3]` as it is.

Two examples show the difference. First, Place on a script declaring `public GameObject[] stops;` with no tuple for stops: today the field is null afterwards. With the fix it is a GameObject[] of length 0, and a Start loop over it simply does nothing. Second, a script declaring `public List<GameObject> seats;` placed with `("seats", 2)`: today the field is null and no objects are made. With the fix it is a list of two GameObjects named "Type.seats[0]" and "Type.seats[1]", both active unless "seats" appears in the off string. A `public string label;` goes from null to "".

A test should place a small script carrying an unsized null array, an unsized array with an initializer, a null string, a string with an initializer, an unsized null list and a sized list. It should then check that the first becomes empty, the second keeps its length, the strings become "" or keep their text, the null list becomes empty, and the sized list holds made objects with the expected names and active state. A second case should put the sized list's name in the off string and check that its items start inactive.

@@ -4,6 +4,8 @@
  * input, one a line (README.md lists them).
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -317,8 +319,9 @@
     /// <summary>
     /// Wires the fields as the editor does: each public or [SerializeField] field of a GameObject,
     /// component or Material type gets a new object of its own, named "Type.field" ("Type.field[i]"
-    /// in the arrays given a size; other arrays stay as they are). The new objects start switched
-    /// on, but for the fields named in off.
+    /// in the arrays and lists given a size). Like the editor, it leaves no array, list or string
+    /// field null: one given no size that holds nothing becomes empty, and other values stay as
+    /// they are. The new objects start switched on, but for the fields named in off.
     /// </summary>
     static T Wire<T>(T script, string off = "", params (string field, int size)[] arrays) where T : Component
     {
@@ -331,25 +334,40 @@
             if (!f.IsPublic && !f.IsDefined(typeof(SerializeField)))
                 continue;
             string name = typeof(T).Name + "." + f.Name;
-            // The off flag applies to the field's own object and to every item of an array field.
+            // The off flag applies to the field's own object and to every item of an array or
+            // list field.
             bool on = !hidden.Contains(f.Name);
-            if (!f.FieldType.IsArray)
+            // Arrays and List<T> fields are both collections; Item gives null for any other type.
+            Type item = Item(f.FieldType);
+            if (item == null)
             {
                 object made = Make(f.FieldType, name, on);
                 // Make gives null for types that are neither objects nor materials, such as
-                // numbers or strings, so those fields keep their initial values.
+                // numbers or strings, so those fields keep their initial values. A string the
+                // script left null becomes empty instead, as the editor never leaves one null.
                 if (made != null)
                     f.SetValue(script, made);
+                else if (f.FieldType == typeof(string) && f.GetValue(script) == null)
+                    f.SetValue(script, "");
                 continue;
             }
-            // A field missing from the arrays list gives the default tuple, whose size is 0, so
-            // that array field is left as it is.
+            // A field missing from the arrays list gives the default tuple, whose size is 0. Such
+            // an array or list keeps what the script put in it, but one left null becomes empty.
             int size = arrays.FirstOrDefault(a => a.field == f.Name).size;
             if (size == 0)
+            {
+                if (f.GetValue(script) == null)
+                    f.SetValue(script, Collection(f.FieldType, item, 0));
                 continue;
-            Array items = Array.CreateInstance(f.FieldType.GetElementType(), size);
+            }
+            IList items = Collection(f.FieldType, item, size);
             for (int i = 0; i < size; i++)
-                items.SetValue(Make(f.FieldType.GetElementType(), name + "[" + i + "]", on), i);
+            {
+                // Items Make cannot build keep the blank value Collection gave them.
+                object made = Make(item, name + "[" + i + "]", on);
+                if (made != null)
+                    items[i] = made;
+            }
             f.SetValue(script, items);
         }
         return script;
@@ -368,4 +386,37 @@
         // name.
         return type == typeof(GameObject) ? made : made.AddComponent(type);
     }
+
+    /// <summary>
+    /// The item type of a one-dimensional array or a List&lt;T&gt; type, or null for any other type.
+    /// </summary>
+    static Type Item(Type type)
+    {
+        // The editor serializes no array of more than one dimension, so such a field is treated
+        // like any other type Make cannot build.
+        if (type.IsArray)
+            return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+        return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0] : null;
+    }
+
+    /// <summary>
+    /// A new array or list of that type holding size blank items: empty strings for text, zeros
+    /// for value types and null for anything else.
+    /// </summary>
+    static IList Collection(Type type, Type item, int size)
+    {
+        object blank = item == typeof(string) ? "" : item.IsValueType ? Activator.CreateInstance(item) : null;
+        if (type.IsArray)
+        {
+            Array array = Array.CreateInstance(item, size);
+            for (int i = 0; i < size; i++)
+                array.SetValue(blank, i);
+            return array;
+        }
+        // A list is filled through Add, since a new list has no slots to index.
+        IList list = (IList)Activator.CreateInstance(type);
+        for (int i = 0; i < size; i++)
+            list.Add(blank);
+        return list;
+    }
 }
